The summon panel repeats work every time mana or an element level changes. With the group open, a mana gain writes the mana label twice and rebuilds the text of all six element buttons, although no level has moved. An element gain writes every level label twice, and raising all elements at once repeats that for each element. This creates needless garbage during play. A refresh should do only the work its event calls for, and raising all elements should refresh the panel once, after the last gain. Messages, final labels, glow and button availability must stay as they are.

The waste sits in the refresh that both event handlers share. OnMana sets lbMana.text, calls OnUpdateSummonGlow, and then, if showSummonButton is true, calls UpdateSummonButton, which ends by doing both of those things again. OnGainElement is worse: it loops over buttonList writing every label from GetPlayerElementProgress, and then calls UpdateSummonButton, which writes the same labels from the same source a moment later. None of the first round survives long enough to be seen.

Inside UpdateSummonButton the cost is per button. Each pass builds progress + "" whether or not the level has moved, and each button below level 3 asks GameControl for mana again, although that answer cannot sensibly differ between two buttons in one refresh. Unity's Text ignores an assignment of an equal string, so I don't expect the repeated writes to rebuild the mesh, but the strings are still allocated and compared, and that is garbage produced during play.

Take a mana gain with the group open, every element at level 1 and mana now at 4. Today the mana label is assigned twice, the glow is evaluated twice, six level strings are built that all say 1, and GetMana is called six times by the loop. With the new code the mana label and glow are handled once, GetMana is called once before the loop, and no level string is built, because each button already shows 1. The buttons still end up interactable.

For an element gain, say one element goes from 1 to 2 while the others stay put. The present handler makes twelve level-label assignments: six in its own loop and six in UpdateSummonButton. After the change there is exactly one, for the button whose level moved. The loop in OnGainElement can simply go, since UpdateSummonButton already covers every entry in buttonList.

To know whether a label is current I keep an int per button holding the level it was last written with. Comparing against label.text instead would mean building the string first, which is the very cost I want to avoid. The array is sized from buttonList.Count in Awake, after the cloning loop, so it matches the range UpdateSummonButton walks. Every slot starts at int.MinValue, so the first refresh writes all labels, including a level of 0 and whatever text a clone inherits from the template. Awake runs before the component is enabled, so the array exists before any event can arrive.

I deliberately don't remember the mana total in the same way. A mana event nearly always means that the number has moved, so a comparison would rarely save anything and would add one more thing to keep in step. Splitting the mana label and glow into their own small method is enough: OnMana calls it directly when the group is closed, and otherwise lets UpdateSummonButton reach it once. OnUpdateSummonGlow stays public and is called as before.

The availability rule needs care because the present condition mixes || and &&. A button is disabled when progress is 3 or more, or when mana and start mana are both 0 or less. Lifting the mana half into a bool named noMana leaves the rule identical: progress 1, mana 0 and start mana 2 gives noMana false, so the button stays interactable, while start mana 0 disables it. The old comment about operator precedence no longer describes the code, so it is replaced by one stating the rule.

OnGainElementButton multiplies all this, because it calls GainElement for six elements in a row and each call probably raises onGainElementE synchronously. Going from level 0 to 1 everywhere then costs 72 level-label assignments and six full refreshes. I hold the refresh for the duration of that loop: OnGainElement still displays its message for each element but only notes that a refresh is due, and one refresh follows, writing six labels. If an event does arrive later than the loop, it refreshes on its own as usual.

The held state must not outlive the loop, or the panel would stop reacting to element gains. The loop therefore sits in a try with a finally that clears the flag and performs the due refresh, so gains made before an exception still show up. Refreshing only when something was noted also matters: if no event reaches the panel, for instance because it is disabled and unsubscribed, nothing is refreshed, just as today. The scene setup wires this method to a button's onClick, and its signature is unchanged.

One assumption still has to be checked: since buttonList is public, other code could write a level label directly, and an unchanged level would no longer overwrite that text. I think that is unlikely. A test should open the group, change one level and confirm all six labels, then raise all elements and confirm six messages with correct final labels. It should also pin availability at level 3, with both mana values at 0, and with only start mana left.

@@ -47,6 +47,18 @@
 		public List<UIButton> buttonList = new List<UIButton>();
 		int currentButtonID = -1;
 
+		/// <summary>
+		/// Progress each button's label was last written with, so a refresh builds text only for
+		/// the labels that change.
+		/// </summary>
+		private int[] shownProgress;
+
+		/// <summary>
+		/// While gainingAll is set, OnGainElement only notes in refreshPending that a refresh is due.
+		/// </summary>
+		private bool gainingAll = false;
+		private bool refreshPending = false;
+
 
 
 		public void Awake()
@@ -72,6 +84,10 @@
 				buttonList[i].button.onClick.AddListener(() => { this.OnEleButton(butObj); });
 			}
 			mainButton.Init();
+
+			// No element has this progress, so the first refresh writes every label.
+			shownProgress = new int[buttonList.Count];
+			for (int i = 0; i < shownProgress.Length; i++) shownProgress[i] = int.MinValue;
 
 			rectT.anchoredPosition = new Vector3(0, 0, 0);
 		}
@@ -123,9 +139,9 @@
 				UIGameMessage.DisplayMessage("You have received " + gain + " Mana!");
 			}
 
-			lbMana.text = TDTK.GameControl.GetTotalMana().ToString();
-			this.OnUpdateSummonGlow();
+			// UpdateSummonButton refreshes the mana label and glow as well.
 			if (showSummonButton) UpdateSummonButton();
+			else UpdateManaDisplay();
 		}
 
 		void OnGainElement(int ele)
@@ -142,20 +158,21 @@
 
 			UIGameMessage.DisplayMessage(message);
 
-			for (int i = 0; i < buttonList.Count; i++) buttonList[i].label.text = EleLogic.GetPlayerElementProgress(i) + "";
-
-			UpdateSummonButton();
+			if (gainingAll) refreshPending = true;
+			else UpdateSummonButton();
 		}
 
 		public void UpdateSummonButton()
 		{
+			// The same for every button, so it is read once per refresh.
+			bool noMana = TDTK.GameControl.GetMana() <= 0 && TDTK.GameControl.GetStartMana() <= 0;
+
 			for (int i = 0; i < buttonList.Count; i++)
 			{
 				int progress = EleLogic.GetPlayerElementProgress(i);
-				// && binds tighter than ||, so a button is disabled when progress is 3 or more, or
-				// when both mana and start mana are 0 or less; for example, progress 1, mana 0 and
-				// start mana 2 stays interactable.
-				if (progress >= 3 || TDTK.GameControl.GetMana() <= 0 && TDTK.GameControl.GetStartMana() <= 0)
+				// A button is disabled when progress is 3 or more, or when both mana and start mana
+				// are 0 or less; for example, progress 1, mana 0 and start mana 2 stays interactable.
+				if (progress >= 3 || noMana)
 				{
 					buttonList[i].button.interactable = false;
 				}
@@ -164,9 +181,18 @@
 					buttonList[i].button.interactable = true;
 					buttonList[i].SetActive(true);
 				}
-				buttonList[i].label.text = progress + "";
-			}
-
+				if (shownProgress[i] != progress)
+				{
+					shownProgress[i] = progress;
+					buttonList[i].label.text = progress + "";
+				}
+			}
+
+			UpdateManaDisplay();
+		}
+
+		void UpdateManaDisplay()
+		{
 			lbMana.text = TDTK.GameControl.GetTotalMana().ToString();
 			this.OnUpdateSummonGlow();
 		}
@@ -303,12 +329,27 @@
 
 
 		/// <summary>
-		/// Calls GainElement once for each of the six elements.
+		/// Calls GainElement once for each of the six elements, then refreshes the panel once for
+		/// all the gains it was told about.
 		/// </summary>
 		public void OnGainElementButton()
 		{
 			TDTK.GameControl.DisplayMessage("All elements has gain 1 level");
-			for (int i = 0; i < 6; i++) EleLogic.GainElement(i);
+
+			gainingAll = true;
+			try
+			{
+				for (int i = 0; i < 6; i++) EleLogic.GainElement(i);
+			}
+			finally
+			{
+				gainingAll = false;
+				if (refreshPending)
+				{
+					refreshPending = false;
+					UpdateSummonButton();
+				}
+			}
 		}
 
 
